When an expression gives an unexpected result, nothing shows how its variables were filled. Length, width and ruler length end up without a measurement when there is not exactly one axis or ruler, a repeated attribute silently replaces the earlier value, and a value that fails to convert does not say which attribute it belonged to. Make these cases traceable, along with the inputs of each image capture summary, under the class's own name and off by default. The two wrong-data-type exceptions should also name the attribute. Attribute values must never be written out, and the variables must stay the same.

The mapper makes several quiet decisions that look identical from the outside. In Add, the indexer assignment overwrites whatever is already stored under the variable name. In the image path, null outline and ruler lists become empty arrays before the calculator sees them, and length and width are stored as null unless there is exactly one axis. The ruler entry follows the same rule by passing a null double to the unit conversion. Each choice is commented and deliberate, so I do not want to alter any of them. What is missing is any record of which one was taken.

That matters because the consumer is an expression evaluator, probably some distance from this class. Someone looking at an empty result sees a null under _summary_length_wound and cannot tell whether nobody drew an axis or somebody drew two. Those have different remedies. The information exists at the moment the branch is chosen and is lost straight afterwards, so this class is the right place to report it.

For the mechanism I choose a TraceSource from System.Diagnostics. The file's imports show no logging library, and injecting a logger through the constructor would force every place that builds the mapper to change. The static Trace class would also work, but it writes to its listeners whenever they exist, and zero rulers is probably an ordinary situation that would flood a shared output. A TraceSource built with only a name starts with its switch off, so a host that does nothing gets nothing. I name it after the class with nameof, which keeps the name predictable for whoever configures it.

The content of the messages needs care. Attribute values are whatever was recorded for the attribute and may be sensitive, so I restrict messages to variable names, data types and counts. This affects the conversion failure in particular. An exception from parsing can quote the text it failed on, so tracing ex.Message or the whole exception could leak the value by a side door. I trace only the exception's type name, and then rethrow with a bare throw so that the caller still receives the same exception object.

In Add, the conversion moves into a local variable ahead of the assignment, so that the catch surrounds CreateActualValue and nothing else. The order still matches the present statement, where the right-hand side is evaluated before the indexer stores anything. A failed conversion therefore leaves the dictionary untouched, as it does today. The check for an existing key comes after the conversion for the same reason: a replacement is reported only when it is really about to happen. If the variable name were null, an ordinary Dictionary rejects it in ContainsKey with the same exception type that its indexer would raise.

As an example, suppose Add is called for a variable named pain that is already in the dictionary. Under the present lines the new value simply takes the place of the old one. Under the new lines the dictionary ends up the same, and with warnings enabled the source emits "Attribute 'pain' was already added; its earlier value is replaced." I use the warning level because two values competing for one name deserves a look, although the overwrite remains allowed. A conversion failure is an error event, since the call really does fail.

The two InvalidOperationException messages have the same weakness: they state the rule but not the offender. I keep each existing sentence at the start and append the attribute's variable name. For the image capture method I also append the actual data type, because there it can be anything other than ImageCapture. In Add the type is fixed by the condition, so repeating it as a variable part would add nothing. The exception types are unchanged. Code that compares the complete message text would notice, but that seems unlikely and is worth only a quick search.

For image captures I trace the inputs at verbose level before the null lists are replaced. After the replacement a missing list and an empty one are both zero, and that difference is exactly what a person diagnosing a capture wants. A small helper turns a nullable count into either its number or the word "missing". With an image count of 1, null outlines and an empty ruler list, the message for wound reads "Summarising image capture 'wound': image count 1, outlines missing, rulers 0." The calculator still receives two empty lists in that case.

The axis message goes inside the existing else branch, so it cannot disagree with the condition that stores the nulls. With two axes, the present lines store null for length and width and say nothing. The new lines store the same nulls and also report "No length or width for 'wound': exactly one axis is needed, axes 2." A null Axes array takes the same branch and is reported as missing. The ruler needs its own condition, since its choice sits inside a single expression; comparing the nullable length with != 1 is true for null, zero and several, the exact complement of the existing test. I put both at information level, because neither is a fault by itself.

Two limits are worth keeping in mind. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. How the source gets switched on also depends on the host's runtime and its configuration, so that needs checking too. Neither point affects the variables that are produced, only whether the extra information can be obtained.

Tests should first pin down that the dictionary contents are the same with tracing on and off, for one axis, two axes and a null array. With a listener attached to the source, they should check that one axis and one ruler produce neither of the two "No ..." messages, and that zero, several and missing each produce the matching count. One further test should feed a value that fails to convert, then assert that the original exception arrives and that the value's text appears nowhere in the captured output. That last check protects the rule most easily broken by a later well-meant improvement.

@@ -11,11 +11,16 @@
 using Silhouette.Shared.Settings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Silhouette.DataAccess.Domain
 {
     public class AttributeExpressionMapper : IAttributeExpressionMapper
     {
+        // Off unless the host switches it on. Messages carry variable names, data types and counts
+        // only, never attribute values, because those may be sensitive.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(AttributeExpressionMapper));
+
         private readonly IMeasurementCalculator measurementCalculator;
         private readonly OrganisationSettings organisationSettings;
 
@@ -33,12 +38,32 @@
             if (attributeType == null) throw new ArgumentNullException(nameof(attributeType));
             if (attributeType.DataType == AttributeTypeDataType.ImageCapture)
             {
-                throw new InvalidOperationException("Must use the ImageCapture overload.");
+                throw new InvalidOperationException($"Must use the ImageCapture overload. Attribute '{attributeType.VariableName}' is an ImageCapture.");
+            }
+
+            object actualValue;
+            try
+            {
+                actualValue = AttributeType.CreateActualValue(attributeType, value);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, because its message may quote the value.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Value of attribute '{0}' ({1}) could not be converted: {2}.",
+                    attributeType.VariableName, attributeType.DataType, ex.GetType().Name);
+                throw;
             }
 
             // The indexer overwrites any existing entry, so adding the same attribute twice keeps
             // the last value instead of throwing.
-            variables[attributeType.VariableName] = AttributeType.CreateActualValue(attributeType, value);
+            if (variables.ContainsKey(attributeType.VariableName))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Attribute '{0}' was already added; its earlier value is replaced.",
+                    attributeType.VariableName);
+            }
+            variables[attributeType.VariableName] = actualValue;
         }
 
         public void AddImageCapture(IDictionary<string, object> variables, AttributeType attributeType, int imageCount, IReadOnlyList<Outline> outlines, IReadOnlyList<Ruler> rulers)
@@ -47,8 +72,15 @@
             if (attributeType == null) throw new ArgumentNullException(nameof(attributeType));
             if (attributeType.DataType != AttributeTypeDataType.ImageCapture)
             {
-                throw new InvalidOperationException("Function only supports ImageCaptures.");
+                throw new InvalidOperationException($"Function only supports ImageCaptures. Attribute '{attributeType.VariableName}' has data type {attributeType.DataType}.");
             }
+
+            // Traced before null lists are replaced, so a missing list can be told from an empty
+            // one.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Summarising image capture '{0}': image count {1}, outlines {2}, rulers {3}.",
+                attributeType.VariableName, imageCount, DescribeCount(outlines?.Count), DescribeCount(rulers?.Count));
+
             // Null outline or ruler lists become empty arrays, so a capture with no drawings still
             // produces a full set of summary variables.
             outlines = outlines ?? Array.Empty<Outline>();
@@ -77,7 +109,8 @@
             variables.Add($"_summary_islandarea_{variableName}", measurements.IslandArea.ConvertUnits(MeasurementStorageUnits.Area, settings.AreaUnits, true));
 
             // Length and width are written only when there is exactly one axis. With zero or
-            // several axes they are stored as null, so the keys still exist for expressions.
+            // several axes they are stored as null, so the keys still exist for expressions, and
+            // the number of axes is traced.
             if (measurements.Axes?.Length == 1)
             {
                 variables.Add($"_summary_length_{variableName}", measurements.Axes[0].Length.ConvertUnits(MeasurementStorageUnits.Ruler, settings.LengthUnits, true));
@@ -85,6 +118,9 @@
             }
             else
             {
+                traceSource.TraceInformation(
+                    "No length or width for '{0}': exactly one axis is needed, axes {1}.",
+                    variableName, DescribeCount(measurements.Axes?.Length));
                 variables.Add($"_summary_length_{variableName}", null);
                 variables.Add($"_summary_width_{variableName}", null);
             }
@@ -96,6 +132,18 @@
             // A ruler length is taken only when there is exactly one ruler. Otherwise a null
             // double is passed on for unit conversion.
             variables.Add($"_summary_ruler_{variableName}", ((measurements.Rulers?.Length == 1) ? measurements.Rulers[0].Length : default(double?)).ConvertUnits(MeasurementStorageUnits.Ruler, settings.LengthUnits, true));
+            if (measurements.Rulers?.Length != 1)
+            {
+                traceSource.TraceInformation(
+                    "No ruler length for '{0}': exactly one ruler is needed, rulers {1}.",
+                    variableName, DescribeCount(measurements.Rulers?.Length));
+            }
+        }
+
+        // Keeps a null list apart from an empty one in trace messages.
+        private static string DescribeCount(int? count)
+        {
+            return count?.ToString() ?? "missing";
         }
     }
 }
